On 64-bit Windows the lookup of the host's install folders, of the shared filter folder and of the maker's own applications covers only the side of the machine that matches this process's bitness. A 32-bit process therefore misses a 64-bit host, and the reverse. Hosts, shared filter folders and source applications should be found on both sides, so a host may now count as registered where it did not before. What is found today must keep its place ahead of the additions, each source application must still give at most one folder, and no filter folder may appear twice, even when spelled in different letter case.

The host lookup opens its key through Registry.LocalMachine, and the lookup of the maker's applications goes through Registry.GetValue with an HKEY_LOCAL_MACHINE path. Both use the default registry view, which follows the bitness of the running process. On 64-bit Windows the SOFTWARE branch is kept twice, once for 64-bit programs and once for 32-bit ones, so each of these calls sees only half of what is registered. Nothing in the code signals that; an entry on the other side simply looks absent.

The shared filter folder has the same blind spot in another form. It is built from Environment.SpecialFolder.ProgramFiles, and for a 32-bit process on 64-bit Windows that resolves to the x86 program folder. Fixing only the registry would find a 64-bit host and still skip the shared folder that host most likely loads from. The two belong together, because GetPathesWithInstalledPlugins joins the host folders and the shared one into a single answer.

A concrete case: the process is 32-bit and a 64-bit host is recorded only in the 64-bit view, with the folder C:\Program Files\Host. Today OpenSubKey looks in the 32-bit view, finds no such key, and hostKey is null, so that host contributes nothing. With both views read, the 32-bit one still yields nothing, but the 64-bit one yields C:\Program Files\Host, and the filter folder beneath it becomes a candidate. In the same process the shared lookup today starts only from C:\Program Files (x86); afterwards it starts from C:\Program Files as well.

For the registry I open the machine hive with RegistryKey.OpenBaseKey and an explicit RegistryView. The obvious alternative is to keep the default view and add a second path containing WOW6432Node. That helps a 64-bit process reach 32-bit entries but does nothing for a 32-bit process that needs the 64-bit ones, and it ties the code to a layout detail of Windows. Explicit views work in both directions and come from Microsoft.Win32, which is already imported.

Order matters, because results found today should not shift behind new ones. I keep the two views in one static array chosen by Environment.Is64BitProcess: a 64-bit process reads Registry64 and then Registry32, a 32-bit process the opposite. The first view is thus the one the default calls use now, and anything from the other side is appended. Host folders from each view are joined in that sequence, and the shared folders still follow the host folders.

On 32-bit Windows there is only one side, and asking for the 64-bit view there simply returns the 32-bit keys. Every host would then be read twice. I don't want a separate branch for that, since both public filter folder lists already finish with Distinct and that collapses the repeats. The same host may also be recorded in both views on 64-bit Windows, and the same step covers it.

Distinct in its present form compares strings exactly, though, and two views written by different installers may well spell one folder differently. Given C:\Program Files\Host in one view and c:\program files\host in the other, the present comparison would keep both, and a filter could be handled twice for one host. With StringComparer.OrdinalIgnoreCase only the first spelling stays, which is the one from the process's own view. A trailing backslash on the recorded folder needs no extra care, because Path.Combine gives the same result with or without it.

The maker's applications need a different rule from the hosts. Several host versions side by side are all useful, whereas an application title should still give one folder at most, as it does now. Flattening both views there could list an application twice, from an old and a new install. So for each title the views are tried in order and the first one that leads to an existing folder decides. The conversion from a file path to its directory stays as it is, applied to each candidate before the directory check.

That rule also helps with stale entries. Suppose the process's own view still names D:\Old\tool.exe, which is gone, while the other view names D:\New, which exists. Today the stale value is not a file, so it passes through unchanged, fails Directory.Exists, and the application drops out. Afterwards the stale value fails the same check, the next view is consulted, and D:\New is returned. When the own view already names a valid folder, the answer is the same as today.

For the program folders I take SpecialFolder.ProgramFiles first, then the ProgramW6432 environment variable, then SpecialFolder.ProgramFilesX86. The variable is needed because the folder enumeration offers a 32-bit process no way to reach the 64-bit program folder. In a 64-bit process the first two coincide, and in a 32-bit one the first and third do, and the final Distinct removes the overlap. On 32-bit Windows the variable is normally not set and the x86 folder may come back empty, so empty values are filtered out before any path is built; otherwise Path.Combine would throw on null or produce a relative path from an empty string.

The public signatures stay put, so PluginManager and the two host plug-ins that use this model keep compiling. What they receive can grow: the install lists may contain filter folders of a host whose bitness differs from the process, and the check for a registered host, which probably rests on the same lookup, can turn true where it was false. Whether the installing side picks a filter file of the matching bitness still has to be checked there; this model only reports folders.

A test should pin down the order and the single-folder rule rather than just the presence of new entries. Useful cases are a host key only in the opposite view, the same folder in both views with different casing, a stale source entry in the first view with a good one in the second, and valid source entries in both, where the first must win. Such tests need write access to the machine hive, so they probably belong with integration tests run on 64-bit Windows, once in a 32-bit process and once in a 64-bit one.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Finds the host's install folders in the registry, the filter folders a plug-in goes into,
-    /// and the folders the maker's own filters are installed in.
+    /// and the folders the maker's own filters are installed in. The 64-bit and the 32-bit side of
+    /// the machine are both searched, the side of this process first.
     /// </summary>
     public class PhotoshopPluginModel
     {
         private const string AdobeRegistryPath = @"SOFTWARE\Adobe\";
+
+        // Set by Windows to the 64-bit program folder, in 32-bit processes too.
+        private const string ProgramFiles64Variable = "ProgramW6432";
+
+        private static readonly RegistryView[] RegistryViews = Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32, RegistryView.Registry64 };
 
         protected PsPluginSettingsBase _settings;
 
@@ -37,23 +45,24 @@
                     .Select(inner => Path.Combine(folder, inner))
                     .FirstOrDefault(Directory.Exists))
                 .Where(path => path != null)
-                .Distinct()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
         /// <summary>
-        /// The folders the host loads filters from: its own plug-in folder and the shared Adobe one.
+        /// The folders the host loads filters from: its own plug-in folder and the shared ones.
         /// </summary>
         public IEnumerable<string> GetPathesWithInstalledPlugins(string applicationPath)
         {
-            var shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                PsPluginSettingsBase.PluginInstalledInnerPathCc, _settings.CCAppKey);
+            var shared = GetProgramFilesFolders()
+                .Select(folder => Path.Combine(folder,
+                    PsPluginSettingsBase.PluginInstalledInnerPathCc, _settings.CCAppKey));
 
             return GetHostFolders(applicationPath)
                 .Select(folder => Path.Combine(folder, PsPluginSettingsBase.PluginInstalledInnerPath))
-                .Concat(new[] { shared })
+                .Concat(shared)
                 .Where(Directory.Exists)
-                .Distinct()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -63,11 +72,8 @@
         public IEnumerable<string> GetSourcePluginsPathes()
         {
             return GetSourcePluginsTitles()
-                .Select(app => Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\{_settings.SourceManufacturer}\{app}",
-                    PsPluginSettingsBase.SourceNameSubKey, null) as string)
-                .Where(path => !string.IsNullOrEmpty(path))
-                .Select(path => File.Exists(path) ? Path.GetDirectoryName(path) : path)
-                .Where(Directory.Exists)
+                .Select(app => GetSourceAppFolder(app))
+                .Where(folder => folder != null)
                 .ToList();
         }
 
@@ -86,6 +92,44 @@
             return new PsPluginSettings(appName);
         }
 
+        /// <summary>
+        /// The install folder of one of the maker's applications, from the first registry view
+        /// that leads to an existing folder, or null.
+        /// </summary>
+        private string GetSourceAppFolder(string app)
+        {
+            return RegistryViews
+                .Select(view => ReadMachineValue(view, $@"SOFTWARE\{_settings.SourceManufacturer}\{app}",
+                    PsPluginSettingsBase.SourceNameSubKey))
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => File.Exists(path) ? Path.GetDirectoryName(path) : path)
+                .FirstOrDefault(Directory.Exists);
+        }
+
+        private static string ReadMachineValue(RegistryView view, string keyPath, string valueName)
+        {
+            using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = machineKey.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// The program folders of the machine, the one of this process first. The same folder can
+        /// come more than once.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFilesFolders()
+        {
+            return new[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetEnvironmentVariable(ProgramFiles64Variable),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                }
+                .Where(folder => !string.IsNullOrEmpty(folder));
+        }
+
         private IEnumerable<string> GetHostFolders(string applicationPath)
         {
             return string.IsNullOrEmpty(applicationPath)
@@ -98,7 +142,15 @@
         /// </summary>
         private IEnumerable<string> GetHostAppFolders()
         {
-            using (var hostKey = Registry.LocalMachine.OpenSubKey(AdobeRegistryPath + _settings.TargetName))
+            return RegistryViews
+                .SelectMany(view => GetHostAppFoldersInView(view))
+                .ToList();
+        }
+
+        private IEnumerable<string> GetHostAppFoldersInView(RegistryView view)
+        {
+            using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var hostKey = machineKey.OpenSubKey(AdobeRegistryPath + _settings.TargetName))
             {
                 if (hostKey == null)
                 {
